On the measure-at-marker configuration page, the highlighted table row and the SelectedDetector parameter can disagree. The page never consults the parameter when it is built, so the starting row ignores the detector that is already selected. In the other direction, any change of the selected index is written as index plus one, so an index of -1, meaning no row, stores detector 0 in a one-based parameter. The page should start on the currently selected detector's row without altering the parameter, and an index outside the table should leave the stored detector untouched.

The selected row and the SelectedDetector parameter are meant to be two views of one choice, but today the link runs in one direction only. Initialize creates the SelectedIndex value, gives it an OnChange that calls SelectedRowChanged, and SelectedRowChanged writes SelectedIndex.Value + 1 to the parameter. Nothing at the point where selectedIndex is created reads the parameter, so the row starts at whatever a fresh LocalIntValue holds, probably 0.

That matters because the parameter lives in the data dictionary and the page does not. The frequency scan panel constructs this view model as its Measure Config dialog and hands over its own data, so the detector chosen earlier can easily outlast the page. Suppose SelectedDetector is 3 when the page is built. Today the index probably begins at 0, so the table points at the first detector while the parameter still says the third. If OnChange fires only for a real change, which its name suggests, choosing the first row does not even repair it, because the index is already 0.

The second fault is in the write. SelectedRowChanged adds one to any index it finds. Row 2 gives 3, which is right, but -1 gives 0, and 0 is not a detector in a one-based parameter. A list control with nothing selected usually reports -1, so I expect this can happen when the selection is cleared, though the view's binding still has to be checked. An index past the last row is converted just as blindly.

Both faults come down to the same missing idea: which index values are rows of the table. The row count is already known, since Initialize takes it from the size of the MAMDetector array, but it sits in a local that only Initialize and the RowCountFunction closure inside it can see. I keep that number in a private field instead, detectorRowCount, and let both the table and the row check use it. It is still read once, so the table is sized as it is now, and the check can never disagree with the number of rows on show. Reading the live array size in the check alone would open exactly that gap.

For the starting row, I read SelectedDetector, convert it to a row, and set selectedIndex.Value if the result is in the table. I do this before OnChange is attached. Setting it afterwards would send the value straight back through SelectedRowChanged, and that method looks the index up through the SelectedIndex property, whose entry has not been added at that point. Seeding first avoids both issues, and merely opening the page leaves the parameter alone.

With three detectors, a stored 3 becomes row 2, which passes the check, so the page starts on the third row. A stored 1 becomes row 0. A stored 0 becomes -1 and a stored 4 becomes 3, and neither is a row, so the index keeps its initial value as it does today. I considered correcting such a parameter on opening, but a page that rewrites a setting just by being shown is a worse surprise than a stale value, so I leave it until the user picks another row.

For the write, SelectedRowChanged reads the index first and returns if it is not a row. With SelectedDetector at 3, an index of -1 now leaves 3 in place where the present line stores 0. An index of 1 still writes 2. I prefer ignoring the bad index to clamping it: clamping -1 to row 0 would silently choose the first detector, which nobody asked for.

The one-based offset now matters in both directions, so I put the two conversions side by side in small private helpers, with the range check next to them. The signature of SelectedRowChanged stays as it is, because it is protected and derived classes may call it. The comments that describe the captured row count and the write to the parameter need rewording, since each would otherwise tell only part of the story.

One thing this does not cover is SelectedDetector changing from elsewhere while the page is open. The row would not follow, just as it does not now; following it needs a change notification from the parameter, and that is a separate question. Construction also now depends on SelectedDetector being in the data dictionary, whereas until now it was fetched only on a row change. It is probably always registered beside MAMDetector, but that should be confirmed for every mode that builds the page.

Tests should pin the round trip. With three detectors and SelectedDetector at 3, a new page reports SelectedIndex 2 and the parameter has not been written. Moving to index 0 writes 1. Moving to -1 or to 3 leaves the parameter at its last good value. Stored values of 0 and 4 should build the page without an exception and stay unchanged.

@@ -4,8 +4,9 @@
  * parameters, and a table whose row count is the size of the MAMDetector parameter array. It then
  * adds a selected-row value and a touch-setting label. The table gets a row header column, three
  * header bands and three array-backed columns: detector, dwell time and limit-for-delta. The typed
- * properties fetch these values back from Values by the keys used when adding them. Changing the
- * selected row writes the one-based detector index to the SelectedDetector parameter.
+ * properties fetch these values back from Values by the keys used when adding them. The selected
+ * row starts at the detector named by the one-based SelectedDetector parameter. Changing the row
+ * writes the one-based detector index back, unless the new index is not a row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     [View(typeof(FscMeasureAtMarkerConfigView))]
     public class FscMeasureAtMarkerConfigViewModel : DialogPageViewModelEx
     {
+        // Number of table rows, one for each entry of the MAMDetector array. Set by Initialize.
+        private int detectorRowCount;
+
         public FscMeasureAtMarkerConfigViewModel(IDataDictionary data, IViewModel parent, Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext) :
             base(data, parent, viewLocator, serviceContext)
         {
@@ -72,12 +76,12 @@
             finalMeasAutoPreamp.LabelFunc = SoftpanelResources.Methods.AutoPreamp;
             AddValue(finalMeasAutoPreamp);
 
-            // The row count is read from the array size once, here. The RowCountFunction closure
-            // returns this captured number, so a later size change is not reflected.
-            int numberOfDet = Data.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MAMDetector").Size;
+            // The row count is read from the array size once, here, and kept for both the table and
+            // the check on the selected row. A later size change is not reflected.
+            detectorRowCount = Data.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MAMDetector").Size;
             AddValue(new LocalDataTable("MeasConfigTable")
             {
-                RowCountFunction = () => numberOfDet,
+                RowCountFunction = () => detectorRowCount,
                 UpdateResultSource = () => { }
             });
             // These calls must follow AddValue of the table, because the helpers reach it through
@@ -91,6 +95,14 @@
             AddLimitParameters();
             //////////////Widgets////////
             LocalIntValue selectedIndex = new LocalIntValue("SelectedIndex");
+            // Start on the row of the detector that is selected now. This comes before OnChange is
+            // attached, so opening the page does not write the parameter.
+            int startRow = DetectorToRow(this.Data.SafeGet<IIntParameter>(NameStrings.SelectedDetector).Value);
+            if (IsDetectorRow(startRow))
+            {
+                selectedIndex.Value = startRow;
+            }
+
             // Any change of the selected index calls SelectedRowChanged, which rereads
             // SelectedIndex instead of using the value argument.
             selectedIndex.OnChange = (int value) => { SelectedRowChanged(null, null); };
@@ -240,15 +252,43 @@
         }
 
         /// <summary>
-        /// sender and e are ignored, so the method can be called with nulls, as the SelectedIndex
-        /// handler does.
+        /// Converts a one-based detector number to its zero-based row: detector 3 is row 2. The
+        /// result can lie outside the table, so check it with IsDetectorRow.
+        /// </summary>
+        private static int DetectorToRow(int detector)
+        {
+            return detector - 1;
+        }
+
+        /// <summary>
+        /// Converts a zero-based row to its one-based detector number: row 2 is detector 3.
+        /// </summary>
+        private static int RowToDetector(int row)
+        {
+            return row + 1;
+        }
+
+        private bool IsDetectorRow(int row)
+        {
+            return row >= 0 && row < detectorRowCount;
+        }
+
+        /// <summary>
+        /// Writes the detector of the selected row to the SelectedDetector parameter. sender and e
+        /// are ignored, so the method can be called with nulls, as the SelectedIndex handler does.
         /// </summary>
         protected void SelectedRowChanged(object sender, PropertyChangedEventArgs e)
         {
+            int row = SelectedIndex.Value;
+            // An index such as -1 names no detector, so the last valid selection is kept.
+            if (!IsDetectorRow(row))
+            {
+                return;
+            }
+
             IIntParameter selectedDet;
             selectedDet = this.Data.SafeGet<IIntParameter>(NameStrings.SelectedDetector);
-            // Converts the zero-based row to one-based: selecting row 2 writes 3.
-            selectedDet.Value = SelectedIndex.Value + 1;
+            selectedDet.Value = RowToDetector(row);
         }
     }
 }
